The loop handling in the music player's Update spells out twice how playback goes on from LoopStart, each time with its own arithmetic and cast. State that jump once, apart from the question of whether the track has looped, so the two cases cannot drift apart. Looping must sound as it does today.

Update handles two ways a looping track can come round. Either the source's time has reached LoopEnd, or the source has wrapped at the clip's end and its time is now below lastTime. Both mean the same thing: go on from LoopStart, plus however far playback has already run beyond the loop point. Yet each branch writes its own assignment to Source.time, one casting the whole sum to float and the other casting only LoopStart. Anyone adjusting the jump has to notice that both lines need it.

The only real difference between the branches is the overshoot: time minus LoopEnd in the first case, time itself in the second. I want one private method that answers whether playback has looped and hands back that overshoot, leaving Update with a single assignment. Having the method return the final position instead would force Update to compare floats, or to seek on every frame, to tell whether anything happened. A boolean with an out value avoids that, and the source is still touched only on an actual loop.

With LoopStart 10 and LoopEnd 60, a time of 60.25 gives 10 + 60.25 - 60 = 10.25 today; afterwards the overshoot is 0.25 and the result is again 10.25. If lastTime is 59.9 and time is 0.5, the second branch gives 10.5 today, and an overshoot of 0.5 gives the same. The order matters when both conditions hold: the LoopEnd case wins now and has to keep winning. A LoopEnd not greater than LoopStart must still leave only the wrap check active.

The wrap case now adds before casting, so its result may differ in the last bit of a float, which is far below anything audible. lastTime is still read back from the source after the jump, so the next frame compares against the new position. A test should pin both examples, a LoopEnd of 0 with time moving forward, which must not jump, and a time exactly equal to LoopEnd, which must land on LoopStart.

@@ -24,13 +24,9 @@
         void Update()
         {
             if (track == null || !track.HasLoop || !Source.isPlaying) return;
-            // Past LoopEnd, or wrapped by the source at the clip's end, playback goes on from
-            // LoopStart.
-            float time = Source.time;
-            if (time >= track.LoopEnd && track.LoopEnd > track.LoopStart)
-                Source.time = (float)(track.LoopStart + time - track.LoopEnd);
-            else if (time < lastTime)
-                Source.time = (float)track.LoopStart + time;
+            // Once looped, playback goes on from LoopStart.
+            if (HasLooped(Source.time, out double overshoot))
+                Source.time = (float)(track.LoopStart + overshoot);
             lastTime = Source.time;
         }
 
@@ -77,5 +73,16 @@
         }
 
         public AudioMixerGroup GetAudioMixer() => Source.outputAudioMixerGroup;
+
+        /// <summary>
+        /// Whether playback is past LoopEnd, or was wrapped by the source at the clip's end.
+        /// The overshoot is how far it has run beyond that point.
+        /// </summary>
+        bool HasLooped(float time, out double overshoot)
+        {
+            bool pastLoopEnd = time >= track.LoopEnd && track.LoopEnd > track.LoopStart;
+            overshoot = pastLoopEnd ? time - track.LoopEnd : time;
+            return pastLoopEnd || time < lastTime;
+        }
     }
 }
